The local station manager settings model exposes its timeouts and periods only as bare doubles. Some are in seconds and one is in hours, and whether a value is present is kept in a separate flag. Code using the model has to know each unit, remember to check the flag, and know that a negative timeout means infinite. Please make all five durations readable and assignable as time spans, with "not set" expressed in the same value and clearable through it. The stored file format and the existing numeric members must stay as they are.

The model holds five durations as doubles: the download, problem and error timeouts and the event service polling period in seconds, and the sysinfo notify period in hours. Each has a companion bool ending in Specified that says whether the setting is present. That shape suits XmlSerializer, because the number maps to an element and the flag decides whether the element is written. It is awkward for C# code, which has to bring the number, its unit and its flag back together every time.

The unit is the first trap. The comments say that one period is converted with TimeSpan.FromHours and the next with TimeSpan.FromSeconds, so two neighbouring doubles mean different things. LocalConfigMapper already does these conversions itself, going through TotalHours for the sysinfo period and helpers for the timeouts. Any other code that wants a duration from this model has to repeat that work and pick the right factor.

The negative convention is the second trap. The comment on the download timeout says that a negative value becomes an infinite span, but that happens in the mapper and not in the model. Take a DownloadTimeoutSec of -5 with its flag on. Today a reader gets the number -5, and a plain TimeSpan.FromSeconds gives minus five seconds, which is wrong. With the new property, DownloadTimeout returns the one-millisecond negative span that the platform uses for an infinite timeout.

I want one typed view per duration, placed beside the flag it depends on. A nullable TimeSpan fits well: null means the setting is absent, and any other value means it is present. The getter checks the flag before converting, so an absent setting cannot be mistaken for a zero duration. Today an unset timeout simply reads as 0, the default of a double, unless the reader also looks at the flag.

Changing the existing properties to TimeSpan is the obvious alternative, and I reject it. The doubles are the serialized form, and the mapper assigns and reads them directly, so a new type would break both. A non-nullable TimeSpan next to them would settle the unit but leave the flag check to every reader, which is half of the problem. The new members therefore carry XmlIgnore and store nothing of their own; they only translate to and from the numeric property and its flag.

The order inside the setters matters. Assigning the numeric property turns its flag on, whatever the value is, so the flag has to be settled afterwards from HasValue. The other way round, assigning null would leave the setting marked present with 0 and would write a zero timeout. I put a short comment on the first setter, since the two statements look interchangeable. For example, if ErrorTimeoutSec is 30 and present, assigning null to ErrorTimeout leaves 0 with the flag off, so the element is omitted. Today the same result takes a direct write to the flag, and the stale 30 stays behind.

For the three timeouts I use a pair of small private helpers, so that the negative rule is stated once in each direction. Reading, anything below zero becomes the infinite span and everything else goes through FromSeconds. Writing, any negative span is stored as -1. Without that, the infinite span would be stored as its TotalSeconds, -0.001. That is still negative and would still load as infinite, but it looks like a rounding fault to anyone opening the settings by hand.

The two periods do not get this treatment. Their comments describe a plain conversion on load and give negatives no special meaning, so inventing one here would make the model disagree with the loader. They convert directly, in hours or in seconds. With SysInfoServiceNotifyPeriodHour at 1.5 and present, SysInfoServiceNotifyPeriod reads as 90 minutes, and assigning 45 minutes stores 0.75.

Some inputs deserve care. A timeout of exactly zero is not negative, so it stays a zero span and never turns infinite. Reading a timeout of -5 and assigning the result back changes the number to -1, which keeps the meaning but not the digits; reading alone changes nothing. A stored number that is NaN or too large for a TimeSpan makes the getter throw, because FromSeconds and FromHours do. I leave that alone: there is no sensible span to return, and the numeric property is still readable.

One point still has to be checked. I build the infinite span from Timeout.Infinite, which is what the platform's waiting calls expect, but the mapper may use a different span for the same idea, such as a maximum value. Nothing there goes through the new properties, so its behaviour does not depend on the answer. If it is ever moved over to them, the two representations need comparing first. Using Timeout.Infinite calls for the System.Threading namespace, and I prefer that to a bare -1 in the reading helper.

Nothing changes for existing code. The doubles, their element names and the flags keep their names and types, and XmlSerializer skips the new members. The comment on the download seconds should mention that the typed property also treats negatives as infinite, since it currently names the mapper as the only place where that happens.

Tests should pin down the translation and the presence rule. On a fresh object all five spans are null. Assigning 90 seconds to DownloadTimeout gives 90 with the flag on, and assigning null afterwards turns the flag off. A timeout of -5 reads as infinite, and an infinite span stores -1. The hour-based period deserves its own case, because a mix-up with seconds would still compile. Finally, serializing an object filled through the spans should produce the same XML as one filled through the doubles, with no extra elements and nothing for a duration that has been cleared.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Xml.Serialization;
 
     public partial class StationManagerLocalConfig
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Seconds as a double. A negative value is mapped by LocalConfigMapper to an infinite
-        /// span.
+        /// span, and DownloadTimeout returns an infinite span for it as well.
         /// </summary>
         private double downloadTimeoutSec;
         [XmlElement("download-timeout-sec")]
@@ -62,6 +63,22 @@
         [XmlIgnore]
         public bool DownloadTimeoutSecSpecified { get; set; }
 
+        /// <summary>
+        /// DownloadTimeoutSec as a span, or null when the setting is absent. Assigning null marks
+        /// it absent again, so the element is not written.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DownloadTimeout
+        {
+            get { return DownloadTimeoutSecSpecified ? ToTimeout(DownloadTimeoutSec) : null; }
+            // The seconds setter always turns the flag on, so the flag is settled last.
+            set
+            {
+                DownloadTimeoutSec = ToTimeoutSeconds(value.GetValueOrDefault());
+                DownloadTimeoutSecSpecified = value.HasValue;
+            }
+        }
+
         private double problemTimeoutSec;
         [XmlElement("problem-timeout-sec")]
         public double ProblemTimeoutSec
@@ -77,6 +94,17 @@
         [XmlIgnore]
         public bool ProblemTimeoutSecSpecified { get; set; }
 
+        [XmlIgnore]
+        public TimeSpan? ProblemTimeout
+        {
+            get { return ProblemTimeoutSecSpecified ? ToTimeout(ProblemTimeoutSec) : null; }
+            set
+            {
+                ProblemTimeoutSec = ToTimeoutSeconds(value.GetValueOrDefault());
+                ProblemTimeoutSecSpecified = value.HasValue;
+            }
+        }
+
         private double errorTimeoutSec;
         [XmlElement("error-timeout-sec")]
         public double ErrorTimeoutSec
@@ -92,6 +120,31 @@
         [XmlIgnore]
         public bool ErrorTimeoutSecSpecified { get; set; }
 
+        [XmlIgnore]
+        public TimeSpan? ErrorTimeout
+        {
+            get { return ErrorTimeoutSecSpecified ? ToTimeout(ErrorTimeoutSec) : null; }
+            set
+            {
+                ErrorTimeoutSec = ToTimeoutSeconds(value.GetValueOrDefault());
+                ErrorTimeoutSecSpecified = value.HasValue;
+            }
+        }
+
+        // Any negative number of seconds stands for an infinite timeout.
+        private static TimeSpan? ToTimeout(double seconds)
+        {
+            return seconds < 0
+                ? TimeSpan.FromMilliseconds(Timeout.Infinite)
+                : TimeSpan.FromSeconds(seconds);
+        }
+
+        // Any negative span, the infinite one included, is stored as -1.
+        private static double ToTimeoutSeconds(TimeSpan timeout)
+        {
+            return timeout < TimeSpan.Zero ? -1 : timeout.TotalSeconds;
+        }
+
         /// <summary>
         /// Period in hours, converted with TimeSpan.FromHours on load, so 1.5 means 90 minutes.
         /// </summary>
@@ -110,6 +163,22 @@
         [XmlIgnore]
         public bool SysInfoServiceNotifyPeriodHourSpecified { get; set; }
 
+        [XmlIgnore]
+        public TimeSpan? SysInfoServiceNotifyPeriod
+        {
+            get
+            {
+                return SysInfoServiceNotifyPeriodHourSpecified
+                    ? TimeSpan.FromHours(SysInfoServiceNotifyPeriodHour)
+                    : (TimeSpan?)null;
+            }
+            set
+            {
+                SysInfoServiceNotifyPeriodHour = value.GetValueOrDefault().TotalHours;
+                SysInfoServiceNotifyPeriodHourSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Period in seconds, converted with TimeSpan.FromSeconds on load.
         /// </summary>
@@ -127,6 +196,22 @@
 
         [XmlIgnore]
         public bool EventServicePollingPeriodSecondsSpecified { get; set; }
+
+        [XmlIgnore]
+        public TimeSpan? EventServicePollingPeriod
+        {
+            get
+            {
+                return EventServicePollingPeriodSecondsSpecified
+                    ? TimeSpan.FromSeconds(EventServicePollingPeriodSeconds)
+                    : (TimeSpan?)null;
+            }
+            set
+            {
+                EventServicePollingPeriodSeconds = value.GetValueOrDefault().TotalSeconds;
+                EventServicePollingPeriodSecondsSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Assigning 0 still marks the limit as present, so it is written out.
